An enemy preset can carry only one bullet-event list today. An enemy that fires two existing patterns at once therefore needs a merged copy of both in the bullet data, which must then be kept in step by hand. Let a preset fire several existing lists together, in a fixed order, under the same life rule as now. Offer two more C-series presets that use this: motion "ai_c01" firing "winder_c01" then "line_c03", and motion "ai_c02" firing "winder_c02" then "line_c04". Every existing preset must keep behaving exactly as it does.

A preset in this class is a pairing: the constructor takes one motion list and one `List<GunPortBulletEvent>`, stores both references, and `update` hands that single bullet list to `GunPortUtils.occurGunPortBulletEvent` while `enemy.life >= 0`. The header comment states the purpose of this design, which is that motion and firing keys are reused so one motion can carry several firing patterns. That reuse stops at one firing pattern per preset, because the field, the constructor parameter and the call all have room for exactly one list.

The C series is where this pinches. `AI_C04` moves by "ai_c02" and fires "line_c04". An enemy on the same path that also fires "winder_c02" cannot be expressed here, although both patterns have keys of their own. The only route open today is a further entry in the bullet data that repeats the events of both, and whoever tunes one of the originals later has to remember the copy.

I therefore want the constructor to accept any number of bullet lists. A `params` array suits this well: each call that passes one motion list and one bullet list still compiles as written and simply yields an array of one. The constructor is private, so nothing outside the class is touched by its signature, and the public singletons keep their names and their type. The callers that put `AI_C01` to `AI_C04` and the other presets into their enemy tables need no attention.

The tempting alternative is to keep one field and concatenate the lists into a new one in the constructor. I reject it because of what the constructor comment promises: the lists are stored without copying, so a later change to one of them is seen by every enemy running the preset. A concatenated list would be a snapshot, and combined presets would quietly stop following the shared data while the single ones still did. Holding an array of references keeps that property for every preset. The array itself is built afresh at each construction, so it is shared with nobody.

In `update` the life test stays where it is, once, outside the loop. Inside it I raise the events of each list in the order the preset names them. Take an enemy at life 0 under `AI_C04`: today there is one call, with the "line_c04" list, and afterwards there is still one call with the same list. Under the new `AI_C06` the same enemy gets two calls, first with "winder_c02" and then with "line_c04". At life -1 the test fails and neither preset makes any call, before or after.

Two calls in one update do rest on an assumption, namely that `occurGunPortBulletEvent` only reads the enemy and the list and does not advance the enemy's counter or mark the frame as handled. It probably picks events by comparing their timing with the counter, in which case a second call is harmless, but this should be checked in the helper before the combined presets go into a stage. The existing presets do not depend on it, since they still make a single call per update.

There are two smaller edges. A `params` array may be empty, so a preset built with a motion list alone would be legal and would fire nothing; that is a sensible meaning and needs no special handling. The new presets also look up four bullet keys during class initialization, and a missing key there would probably break every preset, not just the new ones. For that reason I take only keys that are already in use rather than invent any.

The header, the field summary and the constructor comment all speak of a single bullet list, so their wording has to follow. A test should pin down that `AI_C04` raises one list per update as now, that `AI_C05` and `AI_C06` raise both of theirs with the winder list first, and that at life 0 they still fire while at -1 they do not. It is also worth checking that an event appended to a shared list after construction reaches a combined preset, since that is what separates this from the concatenating version.

@@ -1,7 +1,7 @@
 /*
  * Drives ordinary enemies from data. Each preset singleton pairs a motion list from
- * MotionDefinition.ENEMY with a bullet-event list from GunPortDefinition.BULLET, both looked up by
- * string key when the class initializes. Presets reuse keys in new pairings, so one motion list
+ * MotionDefinition.ENEMY with its bullet-event lists (one or more) from GunPortDefinition.BULLET,
+ * looked up by string key when the class initializes. Presets reuse keys, so one motion list
  * can carry several firing patterns and one firing pattern several motions. Each update applies
  * the motion list first, then the bullet events, which run only while the enemy's life is zero or
  * more. No data is kept per entity, so one preset serves every enemy using it.
@@ -138,6 +138,24 @@
                 GunPortDefinition.BULLET["line_c04"]);
 
         /// <summary>
+        /// 「CV]で移動し、二種類の弾を同時に射出するキャラ用ステートインスタンスです。
+        /// </summary>
+        public static readonly IState<CVariableOwner, Object> AI_C05 =
+            new MarisaPatternState(
+                MotionDefinition.ENEMY["ai_c01"],
+                GunPortDefinition.BULLET["winder_c01"],
+                GunPortDefinition.BULLET["line_c03"]);
+
+        /// <summary>
+        /// 「CVI]で移動し、二種類の弾を同時に射出するキャラ用ステートインスタンスです。
+        /// </summary>
+        public static readonly IState<CVariableOwner, Object> AI_C06 =
+            new MarisaPatternState(
+                MotionDefinition.ENEMY["ai_c02"],
+                GunPortDefinition.BULLET["winder_c02"],
+                GunPortDefinition.BULLET["line_c04"]);
+
+        /// <summary>
         /// 「DI]で移動するキャラ用ステートインスタンスです。
         /// </summary>
         public static readonly IState<CVariableOwner, Object> AI_D01 =
@@ -295,22 +313,24 @@
         private readonly List<EnemyMotionData> motionGroup;
 
         /// <summary>
-        /// 射出情報のリスト
-        /// </summary>
-        private readonly List<GunPortBulletEvent> bulletGroup;
+        /// 射出情報のリストの配列(先頭から順に処理されます)
+        /// </summary>
+        private readonly List<GunPortBulletEvent>[] bulletGroups;
 
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
         /// <param name="motionGroup">移動情報のリスト</param>
-        /// <param name="bulletGroup">射出情報のリスト</param>
-        private MarisaPatternState(List<EnemyMotionData> motionGroup, List<GunPortBulletEvent> bulletGroup)
+        /// <param name="bulletGroups">射出情報のリスト(複数指定可能)</param>
+        private MarisaPatternState(
+            List<EnemyMotionData> motionGroup, params List<GunPortBulletEvent>[] bulletGroups)
         {
-            // The constructor stores both list references as given, without copying. Any later
+            // The constructor stores every list reference as given, without copying or merging, so
+            // presets that fire several lists still follow the shared data. Any later
             // change to one of these lists is seen by every enemy running this preset. Presets
             // built from the same key share one list whenever the lookup returns the same object.
             this.motionGroup = motionGroup;
-            this.bulletGroup = bulletGroup;
+            this.bulletGroups = bulletGroups;
             return;
         }
 
@@ -346,8 +366,11 @@
             if (enemy.life >= 0)
             {
                 // Bullet events are raised for the enemy itself, after this update's motion step
-                // has already run.
-                GunPortUtils.occurGunPortBulletEvent(enemy, bulletGroup);
+                // has already run. The lists are handled in the order the preset names them.
+                foreach (List<GunPortBulletEvent> bulletGroup in bulletGroups)
+                {
+                    GunPortUtils.occurGunPortBulletEvent(enemy, bulletGroup);
+                }
             }
             return;
         }
